The list of open service calls for a user always contains every priority. Someone who only wants the urgent ones has to fetch everything and then interpret the stored priority codes outside the server, although the server already knows how to read them when it loads a single call. Let callers of GetMyOpenServiceCalls optionally ask for one priority and get back only calls of that priority. A call must count as the same priority in the list as when it is opened on its own, including calls with odd or empty codes. Callers that ask for no priority must see no change.

GetMyOpenServiceCalls takes an API key, a database and a user, and its summary gives exactly one rule for inclusion: the user is the direct assignee or a member of the queue the call sits in. Nothing in the signature lets a caller say which priority matters. A user in a busy queue therefore gets low-priority calls mixed with urgent ones, and any narrowing is left to whoever receives the list.

That narrowing is awkward on the receiving side because the row loop reads the Status column as plain text, and for service calls that column holds the stored priority code. GetExistingServiceCall, by contrast, turns the same kind of code into a PriorityType: it upper-cases the text, maps H, M and L, and leaves anything else at Low. Only that method has the rule, written inline, so the list has no way to apply it today. A client filtering by itself has to rediscover both the letters and the fallback.

I add an optional last parameter, a nullable PriorityType that defaults to null. Null means no narrowing, so existing calls with three arguments compile as they are and skip the new check entirely. I prefer this to a raw letter because PriorityType is already the vocabulary of the single-call read, and a letter would push the storage format out to callers. I also prefer one exact priority to a "this or higher" threshold: a threshold would depend on the numeric order of the PriorityType members, which these lines do not establish.

The mapping has to exist once. If the list had its own copy of the switch, a later change to one copy could make a call appear as Medium in the list and Low when opened. So I move the switch out of GetExistingServiceCall into a private ParsePriority and call it from both places. For the single-call read the outcome is the same as now: the same upper-casing, the same three letters and the same Low for everything else.

The other candidate is a condition in the WHERE clause. It would save sending unwanted rows, but it would restate the rule in SQL. High and Medium would be easy. Low would not, since it has to mean "neither H nor M", and a null code compared in SQL satisfies neither an equality nor a NOT IN, so those calls would silently drop out unless handled specially. Letter case would also depend on the collation. The query is already limited to one user's calls, so the rows discarded in memory are probably few, and I accept that cost for one shared rule.

Take three rows whose codes are "H", "m" and an empty string. Today all three go through the loop and end up in the list, and there is no argument that changes this. With PriorityType.High, the first maps to High and stays, while the second maps to Medium and the third to Low, so both are skipped. With PriorityType.Medium only the "m" row stays, because the code is upper-cased first. With PriorityType.Low only the empty one stays, which matches what opening that call reports. With no priority given, all three stay.

The check sits directly after Status is read, since that is the first point where the code is known. A skipped row moves on to the next one before its card code and card name are read. The columns read before that point are still converted, so a row with a bad value there fails the method just as it does now, whether or not its priority is wanted. I leave that alone; reordering the reads would make errors depend on the filter.

A null code deserves a thought. ParsePriority calls ToUpperInvariant on the text directly, as the present switch does, so it relies on GetValueAsString handing back an empty string rather than null for a database null. That is probably the case, given that the single-call read already depends on it, but it is worth confirming. Because the condition tests HasValue first, a call without a priority never reaches ParsePriority and gains no new way to fail.

Some comments have to follow. The header says every result row is mapped into an object, which stops being true once rows can be left out. The class summary speaks of "the two private helpers" being called only from GetExistingServiceCall; ParsePriority is a private helper used from two methods, so that sentence should name the ones that add activities and solutions. The summary of GetMyOpenServiceCalls needs to describe the new argument and what omitting it means.

A test should pin down that omitting the priority returns the same rows as before, and that each of the three priorities picks the right ones from a set containing upper-case, lower-case, unknown and empty codes. The most valuable check is agreement: for every call returned for a given priority, GetExistingServiceCall reports that same priority. It should also confirm that the single-call read still gives High, Medium and Low for "H", "M" and "L", and Low for something like "X".

@@ -3,7 +3,8 @@
  * while a single call, its activities and solutions, the lists of open calls and the lookup lists
  * are read straight from company databases with SQL. Each read gets a data layer for the API key
  * from DatabaseFactoryController, builds its text with SqlBuilder, binds call and user ids as
- * parameters, and maps every result row into transport or response objects. GetExistingServiceCall
+ * parameters, and maps the result rows into transport or response objects. The list of open calls
+ * can be narrowed to one priority, which leaves the other rows out. GetExistingServiceCall
  * fills one ServiceCallTransportObject and then passes that same object through
  * GetServiceCallActivities and GetServiceCallSolutions, each of which adds one property. Database
  * names appear in the text as bracketed identifiers and as quoted literals rather than parameters,
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// A set of static entry points with no fields, so nothing is shared between calls and the
-    /// public methods can be called independently and in any order. The two private helpers are
-    /// called only from GetExistingServiceCall.
+    /// public methods can be called independently and in any order. The private helpers that add
+    /// activities and solutions are called only from GetExistingServiceCall.
     /// </summary>
     public class ServiceCallController
     {
@@ -72,10 +73,12 @@
         /// Returns the service calls a user should handle as MyOpenObject entries. A call is
         /// included when the user is its direct assignee or a member of the queue the call sits in.
         /// All values come from one query against the named database, with the user id bound as a
-        /// parameter.
+        /// parameter. When a priority is given, only calls of that priority are returned, judged by
+        /// the same mapping as in GetExistingServiceCall. Without one, all priorities are returned.
         /// </summary>
         public static List<MyOpenObject> GetMyOpenServiceCalls(string apikey, string database,
-                                                               UserIdentificationObject userIdentificationObject)
+                                                               UserIdentificationObject userIdentificationObject,
+                                                               PriorityType? priority = null)
         {
             var myOpenObjects = new List<MyOpenObject>();
             // The factory type derived from the API key only decides whether an isolation-level
@@ -161,6 +164,12 @@
                     var description = row.GetValueAsString("Description");
                     var responsible = row.GetValueAsString("Responsible");
                     var status = row.GetValueAsString("Status");
+                    // For service calls Status holds the stored priority code, so it decides
+                    // whether the row has the requested priority.
+                    if (priority.HasValue && ParsePriority(status) != priority.Value)
+                    {
+                        continue;
+                    }
                     var cardCode = row.GetValueAsString("CardCode");
                     var cardName = row.GetValueAsString("CardName");
                     // The three trailing boolean arguments are the same constant values for every
@@ -272,24 +281,9 @@
                                                           string.Empty,
                                                           string.Empty,
                                                           0);
-                // The stored priority is a letter code mapped to PriorityType below.
+                // The stored priority is a letter code that ParsePriority maps to PriorityType.
                 var priorityString = dataLayerRecord.GetValueAsString("Priority");
-                var priority = PriorityType.Low;
-                // The comparison is made on the upper-cased text, and any value that matches no
-                // case keeps the Low default. For example, 'm' becomes 'M' and gives Medium, 'h'
-                // gives High, and 'X' or an empty string stays Low.
-                switch (priorityString.ToUpperInvariant())
-                {
-                    case "H":
-                        priority = PriorityType.High;
-                        break;
-                    case "M":
-                        priority = PriorityType.Medium;
-                        break;
-                    case "L":
-                        priority = PriorityType.Low;
-                        break;
-                }
+                var priority = ParsePriority(priorityString);
                 var originId = dataLayerRecord.GetValueAsInteger("OriginId");
                 var problemTypeId = dataLayerRecord.GetValueAsInteger("ProblemTypeId");
                 var callTypeId = dataLayerRecord.GetValueAsInteger("CallTypeId");
@@ -815,5 +809,24 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Maps a stored priority code to PriorityType. The comparison is made on the upper-cased
+        /// text, and any value that matches no case gives Low. For example, 'm' becomes 'M' and
+        /// gives Medium, 'h' gives High, and 'X' or an empty string gives Low.
+        /// </summary>
+        private static PriorityType ParsePriority(string priorityCode)
+        {
+            switch (priorityCode.ToUpperInvariant())
+            {
+                case "H":
+                    return PriorityType.High;
+                case "M":
+                    return PriorityType.Medium;
+                case "L":
+                default:
+                    return PriorityType.Low;
+            }
+        }
     }
 }
